On the toolbars page, moving a toolbar between the top and right lists loses the user's place. The list it came from has nothing selected afterwards, yet the move button still looks usable and does nothing when pressed again. Wanted: after a move, the moved toolbars are the selection in their new list, and the next remaining toolbar is selected in the old one, so repeated presses work through the list. When the old list runs empty, focus goes to the other list so the move can be reversed at once. The move buttons should also match the selection after a profile update.

The page decides which move button is usable in one place only, onListClick, which runs when a list is clicked or gets focus. It looks at the list that raised the event, counts its selected items, and enables the right-move button for the top list or the left-move button for the right list. That is sound while the user is working inside a list, but nothing repeats the decision when the selection changes for any other reason.

onMoveToolbar is such a reason. It walks the selected items of one list, tells the mediator the new dock position for each, and calls item.remove() on each. Every item that was selected has now left that list, so the selection there is gone. The method then calls populateDialog and ends. Nothing in it picks a new selection in the old list, points at the moved items in the new list, or touches either button.

Take a top list of A, B, C with B selected and the right-move button pressed. Under the present lines, B goes to the right list and the top list holds A and C. The comment in the method says the top list already has the right number of items at that point and is left alone, so neither A nor C is selected. The right-move button was enabled before the press and stays enabled. A second press finds no selected items, loops zero times and changes nothing.

With the new lines the same press records that the first moved item was at index 1. After the rebuild, B is the only selected item in the right list, and the item now at index 1 of the top list, which is C, is selected there. The right-move button stays enabled and now means something: the next press moves C. With only A left, the remembered index 1 is past the end, so it is clamped to 0 and A is selected.

A multiple selection follows the same rule. In A, B, C, D, E with B and D selected, the first moved index is 1. Once both are gone the list reads A, C, E, and index 1 is C, the first survivor after the earliest moved toolbar. I take the lowest index by walking the list in its own order instead of trusting the first element of getSelectedItems, since I don't want to rely on that array being sorted by position.

The last press is the special case. When the old list has no items left, there is nothing to select and the pressed button has to go dark. Leaving keyboard focus on a button that is being disabled is poor behaviour, and the toolkit might push focus to some other control of its own choosing. So in that case I give focus to the list that received the toolbars. Its got-focus handler is onListClick, so the opposite button becomes usable with the moved toolbars selected, and one press reverses the move.

I considered always sending focus to the receiving list, which would make reversing easy every time. It would make moving several toolbars one after another awkward, because each move would need a trip back to the old list. Keeping focus on the button while there is still something to move suits that work better, and the moved toolbars are selected in the other list anyway if the user tabs into it.

To make the buttons right outside of onListClick, the page has to know which list the user is working in. I add an activeListBox field, set by onListClick and by onMoveToolbar, and pull the enabling rule into updateMoveButtons. The rule itself is the same: one button per list, and only with a selection. Until a list has been clicked or focused the field is null, and both buttons come out disabled.

The tempting place for the button refresh is the end of populateDialog, since every rebuild passes through it. That would be wrong for moves. Between the rebuild and the new selection the old list has nothing selected, so the pressed button would be disabled and enabled again within one click, and it could lose keyboard focus on the way. I refresh the buttons after the selection is settled in onMoveToolbar, and separately in updatePageHelper after its rebuild.

The helper needs it for the same reason as the move. A Profile update can rebuild the lists while the page is open, and a list that had a selection may probably come back without that item, or with a different one selected. Today updatePageHelper only repopulates, so the buttons keep the state of the last click. Refreshing them there closes that gap. The isUpdating check stays in front of both calls, so nothing runs halfway through a move.

selectItems sets the selected state of every item in the list, true for the wanted ones and false for the rest. I do it explicitly because an older selection in the receiving list may still be there, and leaving it would mean that reversing the move also carries along a toolbar the user never moved. If the list holds none of the wanted items, the method leaves its selection alone. That covers a mediator that does not report a toolbar in its new dock after being asked to move it.

Matching by object works because the comment in the move loop says the cached item is added again to the other list for the same id. The array taken from getSelectedItems before the loop therefore still names the right objects after populateDialog. If nothing was selected at the moment of the press, the first index is -1, no item is picked, and both buttons end up disabled as long as the old list still has items. That is more honest than leaving a dead button enabled.

Callers are not affected. The command factories construct the page with a browser and a mediator and call showPage, and neither signature changes. The mediator gets the same setToolbarDockPosition calls, with the same ids, in the same order and with the same dock values. The one toolkit call I bring in is focus on the list, an ordinary WFC control method; I still want to confirm that FlatListView inherits it unchanged.

A test should pin down the middle, last and only item cases: B out of A, B, C selects C; C out of A, B, C selects B; and a lone A leaves the old list empty with only the opposite button enabled. It should also check that an earlier selection in the receiving list gives way to the moved items, that B and D moved together are both selected there, and that a Profile update arriving before any click leaves both buttons disabled.

@@ -5,7 +5,8 @@
  * visible) pairs, either right after a move or when the helper receives a Profile update. ListItem
  * objects are cached per toolbar id, so one item object moves between lists and the rebuild code
  * can match items by reference. The isUpdating flag stops helper-triggered rebuilds while a move
- * is in progress.
+ * is in progress. After a move the moved items are the selection of their new list, the next
+ * remaining item is selected in the old one, and the move buttons are set to match.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// ToolbarsPageHelper.updatePageHelper skips repopulating partway through the loop.
         /// </summary>
         private bool isUpdating;
+        /// <summary>
+        /// The list the user is working in, which decides the move button that can be enabled. It
+        /// is null until one of the lists is clicked or gets the focus.
+        /// </summary>
+        private FlatListView activeListBox;
         /// <summary>
         /// One shared item-check handler; populateListBox detaches it from a list while it sets
         /// check marks, so marks set by code are not sent to the mediator as user changes.
@@ -87,14 +93,19 @@
 
         private void onListClick(System.Object source, com.ms.wfc.core.Event e)
         {
-            // Runs on click and on got-focus of both lists. The right-move button is enabled only
-            // for a selection in the top list, and the left-move button only for a selection in
-            // the right list.
-            bool isRightList = source == rightListBox;
-            bool hasSelection = ((FlatListView)source).getSelectedItems().Length > 0;
-
-            moveRtButton.setEnabled(!isRightList && hasSelection);
-            moveLtButton.setEnabled(isRightList && hasSelection);
+            // Runs on click and on got-focus of both lists.
+            activeListBox = (FlatListView)source;
+            updateMoveButtons();
+        }
+
+        private void updateMoveButtons()
+        {
+            // The right-move button is enabled only for a selection in the top list, and the
+            // left-move button only for a selection in the right list.
+            bool hasSelection = activeListBox != null && activeListBox.getSelectedItems().Length > 0;
+
+            moveRtButton.setEnabled(hasSelection && activeListBox == topListBox);
+            moveLtButton.setEnabled(hasSelection && activeListBox == rightListBox);
         }
 
         private void onMoveToolbar(System.Object source, com.ms.wfc.core.Event e)
@@ -102,10 +113,15 @@
             isUpdating = true;
             // The right-move button moves the selected items from the top list to the RIGHT dock;
             // any other source moves them from the right list to TOP.
-            FlatListView listBox = source != moveRtButton ? rightListBox : topListBox;
-            foreach (ToolbarListItem item in listBox.getSelectedItems())
-            {
-                mediator.setToolbarDockPosition(item.getID(), source != moveRtButton ? com.ms.wfc.ui.DockStyle.TOP : com.ms.wfc.ui.DockStyle.RIGHT);
+            bool toRight = source == moveRtButton;
+            FlatListView fromListBox = toRight ? topListBox : rightListBox;
+            FlatListView toListBox = toRight ? rightListBox : topListBox;
+            com.ms.wfc.ui.ListItem[] movedItems = fromListBox.getSelectedItems();
+            // Read before the items are removed, to know where the selection goes afterwards.
+            int firstMoved = getFirstIndex(fromListBox, movedItems);
+            foreach (ToolbarListItem item in movedItems)
+            {
+                mediator.setToolbarDockPosition(item.getID(), toRight ? com.ms.wfc.ui.DockStyle.RIGHT : com.ms.wfc.ui.DockStyle.TOP);
                 // The same cached object is later re-added to the other list by populateDialog,
                 // because getListItem returns it again for the same id.
                 item.remove();
@@ -115,6 +131,22 @@
             // mediator reports 2 top and one more right toolbar. The top list already has 2 items
             // and is left alone, while the right list grows and B is added with its check mark.
             populateDialog();
+
+            // In the same example B is now selected in the right list and C in the top list.
+            selectItems(toListBox, movedItems);
+            if (fromListBox.getItemCount() > 0)
+            {
+                selectItemAt(fromListBox, firstMoved);
+                activeListBox = fromListBox;
+            }
+            else
+            {
+                // Nothing is left to move this way, so the pressed button is about to be
+                // disabled and the focus goes to the list that now holds the toolbars.
+                activeListBox = toListBox;
+                toListBox.focus();
+            }
+            updateMoveButtons();
         }
 
         private void onVisibleChanged(System.Object source, com.ms.wfc.ui.ItemCheckEvent e)
@@ -208,6 +240,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest index in the list that holds one of the wanted items, or -1.
+        /// </summary>
+        private int getFirstIndex(FlatListView listBox, com.ms.wfc.ui.ListItem[] wanted)
+        {
+            for (int i = 0; i < listBox.getItemCount(); i++)
+            {
+                if (System.Array.IndexOf(wanted, listBox.getItem(i)) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the wanted items the only selected ones in the list. A list that holds none of
+        /// them keeps the selection it has.
+        /// </summary>
+        private void selectItems(FlatListView listBox, com.ms.wfc.ui.ListItem[] wanted)
+        {
+            if (getFirstIndex(listBox, wanted) < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < listBox.getItemCount(); i++)
+            {
+                com.ms.wfc.ui.ListItem item = listBox.getItem(i);
+                item.setSelected(System.Array.IndexOf(wanted, item) >= 0);
+            }
+        }
+
+        private void selectItemAt(FlatListView listBox, int index)
+        {
+            // An index past the end selects the last item; a negative one selects nothing.
+            int count = listBox.getItemCount();
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            if (index >= 0)
+            {
+                selectItems(listBox, new com.ms.wfc.ui.ListItem[] { listBox.getItem(index) });
+            }
+        }
+
         private com.ms.wfc.ui.ListItem getListItem(jgl.Pair toolbar)
         {
             // Looked up by pair.first, which is cast to string below, so pairs must carry string
@@ -373,6 +451,8 @@
                 if (!enclosing_instance.isUpdating && argument is com.renvonix.utils.Profile)
                 {
                     enclosing_instance.populateDialog();
+                    // The rebuild can change the selection without a click in either list.
+                    enclosing_instance.updateMoveButtons();
                 }
             }
             /// <summary>
